How the burger customers are paced is fixed in code. The pool size, how long customers wait for their order, the male/female balance, how many seats each level may use, the minimum gap between customers, and the delay ranges for early and later levels are all numbers inside the manager. Tuning difficulty means editing and rebuilding the script.

These values should be settings on the component, editable in the inspector or from a scene script. Their defaults must give exactly today's behaviour. Values that would stall or break spawning should be corrected automatically.

The manager pools a fixed set of customers and sends them to the bar with a handful of rules. All of those rules are numeric literals or private constants. The pool size is `maxNumOfCustomers = 8`. Patience comes from `waitForOrderTime = 30`. The sex balance refuses a customer when `numMale > numFemale * 2` (or the reverse). The seat cap is `CurrentLevel + 1`. The spacing floor is a hard-coded 2 seconds. Levels up to 2 fill seats in order with a random 6 to 10 second delay. Later levels use a base of `max(0.1, (MaxLevel - CurrentLevel) / MaxLevel) * 12` plus 0 to 7 random seconds, capped at 12. Changing any of this for a harder or easier stage means touching the class, and the scene setup that adds the component at runtime cannot tune it either.

I want to turn each of these into a public field, in the same style as the prefab and `startPositions` fields already on the component. Each field should default to the value used today, so a scene that only calls `AddComponent<BurgerCustomerManager>()` behaves exactly as before. I keep the two constants as the defaults for `numOfCustomers` and `customerWaitForOrderTime`. That way nothing named in the class vanishes, and the relationship stays visible.

`customerWaitForOrderTime` stays an int. Today an int constant is assigned to `controller.maxWaitForOrderTime`, and a float field might not assign if that member is an int. Its summary keeps the existing claim that the default of 30 starts impatience after 15 seconds. That statement comes from the current comment, not from anything I change.

For the seat cap I could expose a single "max seats" number. But the current rule grows with the level, and that growth is the point of the difficulty curve. So I split it into `firstLevelSeats` and `seatsAddedPerLevel`, and the cap becomes `Clamp(firstLevelSeats + CurrentLevel * seatsAddedPerLevel, 0, numBarPositions)`. With the defaults of 1 and 1 this is exactly `CurrentLevel + 1`. With `firstLevelSeats` 2, level 0 now allows two seated customers instead of one, and a bar of 4 seats with 1 occupied would still send someone.

The spacing floor appears twice in the same branch: once in the comparison `Time.time - timeLastCustomer < 2`, and once in the reset `delay = 2`. Both become `minTimeBetweenCustomers`. I keep them tied together so the imposed wait still matches the gap being enforced. The summary on `delay`, which mentions a 2 second gap, has to follow.

The early/late split at `CurrentLevel <= 2` becomes `lastSequentialSeatLevel`. The early range becomes `earlyMinDelay` and `earlyMaxDelay`. The late formula becomes `lateMaxDelay`, `lateRandomDelay` and `lateMinDelayFactor`. The order of operations stays as it is: the random part is drawn first, the base is computed, and the sum is clamped to 0..maxDelay.

Take level 5 with MaxLevel 10. Under the defaults the base is 0.5 * 12 = 6 plus up to 7, so a roll of 6.5 gives 12.5 clamped to 12, as the existing comment says. With `lateMaxDelay` set to 8, the base becomes 0.5 * 8 = 4, and the same roll gives 10.5, clamped to 8.

The sex balance check multiplies by `maxSexRatio` instead of 2. That setting is where the config can do real damage. With a ratio of 0, the first male passes (0 > 0 is false), and after that both checks are true as soon as each sex has one member. The `i--; continue;` loop would then never finish and Start would hang.

With a ratio of 1, the counts can never drift more than one apart, and the loop always completes. So the ratio must be at least 1. The loop bound also changes from the constant to `activeCustomers.Length`. The pool is now allocated from `numOfCustomers`, and `ResetCustomers` and `HandleOnLevelStartEvent` already iterate over `activeCustomers.Length`.

Other values would quietly stall spawning. A `firstLevelSeats` of 0 with `seatsAddedPerLevel` 0 makes the cap 0, so the "occupied >= allowed" test always returns and nobody is sent. A pool of 0 would leave nothing to send. A min delay above the max would make `Random.Range` produce values outside the intended range. A negative spacing or random range makes no sense.

I put the corrections in one private method. It raises the pool to at least 1 and the wait to at least 1. It raises the ratio and `firstLevelSeats` to at least 1. It keeps the per-level increment, the spacing and all delays non-negative. It lifts `earlyMaxDelay` to at least `earlyMinDelay`, and it clamps the floor factor to 0..1.

OnValidate calls that method so inspector edits are fixed as they are typed. OnValidate does not run in a player build or for a component added from code, so Start calls the method as well, before the pool is allocated. Start runs after the frame in which `AddComponent` happens, so a scene script that sets fields right after adding the component still has them honoured and corrected.

I considered reading the fields each time they are used, instead of clamping them once. That would mean repeating the guards in Update. Clamping in place also has the benefit that the inspector shows the value actually in use.

The pool size is read only in Start. Changing `numOfCustomers` afterwards cannot grow or shrink the existing array, and the summary says so. The patience value is applied in both places that assign it today: in `CreateTheBeasts` before `Initialize`, and in `AddToQueue` for walked-away customers. The latter path is the one the walk-away behaviour takes through `BurgerCustomerManager.Instance.AddToQueue(owner)`, so it keeps working unchanged.

I am not reordering `ResetCustomers`. With a value that is fixed per scene, it does not matter that `ResetCustomer` runs before `AddToQueue` sets the wait.

A test should first pin down that a freshly added component, with no fields touched, reproduces today's numbers. That means a pool of 8, a cap of level + 1, a 2 second gap, 6 to 10 seconds up to level 2, and the 12/7/0.1 late formula. Next, a ratio of 0 must be corrected to 1 so the pool finishes building. Seat settings of 0 must still allow one seated customer. Swapped early bounds must come out ordered. Finally, a pool of 3 should create exactly three customers and requeue exactly three on reset.

@@ -15,12 +15,11 @@
     public class BurgerCustomerManager : SingletonMonoBehaviour<BurgerCustomerManager>
     {
         /// <summary>
-        /// This is the pool size: every customer is created up front and reused.
+        /// Default pool size: every customer is created up front and reused.
         /// </summary>
         const int maxNumOfCustomers = 8;
         /// <summary>
-        /// Every controller's maxWaitForOrderTime is set to this, so impatience starts after 15
-        /// seconds.
+        /// Default for customerWaitForOrderTime.
         /// </summary>
         const int waitForOrderTime = 30;
 
@@ -29,10 +28,47 @@
         public Transform[] startPositions;
         public BurgerTimer timer;
 
+        /// <summary>
+        /// Number of customers created in Start. Changing it afterwards does not resize the pool.
+        /// </summary>
+        public int numOfCustomers = maxNumOfCustomers;
+        /// <summary>
+        /// Every controller's maxWaitForOrderTime is set to this. With the default of 30,
+        /// impatience starts after 15 seconds.
+        /// </summary>
+        public int customerWaitForOrderTime = waitForOrderTime;
+        /// <summary>
+        /// When the pool is created, neither sex may exceed this many times the other's count.
+        /// </summary>
+        public int maxSexRatio = 2;
+        /// <summary>
+        /// Seats usable on level 0 and seats added for each level after that. The bar size is
+        /// always the upper limit.
+        /// </summary>
+        public int firstLevelSeats = 1;
+        public int seatsAddedPerLevel = 1;
+        /// <summary>
+        /// Minimum gap in seconds between two sends while some seat is occupied.
+        /// </summary>
+        public float minTimeBetweenCustomers = 2f;
+        /// <summary>
+        /// Levels up to and including this one fill seats in order and use the early delay range.
+        /// </summary>
+        public int lastSequentialSeatLevel = 2;
+        public float earlyMinDelay = 6f;
+        public float earlyMaxDelay = 10f;
+        /// <summary>
+        /// Later levels use a base of lateMaxDelay scaled by the levels left (never below
+        /// lateMinDelayFactor), plus 0 to lateRandomDelay seconds, capped at lateMaxDelay.
+        /// </summary>
+        public float lateMaxDelay = 12f;
+        public float lateRandomDelay = 7f;
+        public float lateMinDelayFactor = 0.1f;
+
         float timeLastCustomer;
         /// <summary>
         /// delay counts down only while some seat is occupied. timeLastCustomer enforces a minimum
-        /// 2 second gap between sends.
+        /// gap of minTimeBetweenCustomers seconds between sends.
         /// </summary>
         float delay;
 
@@ -44,8 +80,9 @@
         void Start()
         {
             gameController = BurgerGameController.Instance;
-            activeCustomers = new GameObject[maxNumOfCustomers];
-            customerQueue = new Queue<BurgerCustomerController>(maxNumOfCustomers);
+            ClampSettings();
+            activeCustomers = new GameObject[numOfCustomers];
+            customerQueue = new Queue<BurgerCustomerController>(numOfCustomers);
             this.CreateTheBeasts();
 
             BurgerGameController.OnLevelStartEvent += HandleOnLevelStartEvent;
@@ -61,9 +98,10 @@
                 return;
 
             int numBarPositions = gameController.NumBarSeats();
-            // The level caps the seats in use: level 0 allows 1, level 2 allows 3, and never more
-            // than the bar has.
-            int numAvailablePositions = Mathf.Clamp(gameController.CurrentLevel + 1, 0, numBarPositions);
+            // The level caps the seats in use. With the defaults, level 0 allows 1 and level 2
+            // allows 3, and never more than the bar has.
+            int numAvailablePositions = Mathf.Clamp(firstLevelSeats + gameController.CurrentLevel * seatsAddedPerLevel,
+                0, numBarPositions);
 
             // Occupied seats are the total minus free ones. For example, with 4 seats, 1 free and
             // level 1 allowing 2, 3 >= 2 so nobody is sent.
@@ -79,11 +117,11 @@
                     return;
                 }
 
-                // If the delay is used up but the last customer left under 2 seconds ago, a fresh
-                // 2 second wait is imposed.
-                if (Time.time - timeLastCustomer < 2)
-                {
-                    delay = 2;
+                // If the delay is used up but the last customer left less than
+                // minTimeBetweenCustomers ago, a fresh wait of that length is imposed.
+                if (Time.time - timeLastCustomer < minTimeBetweenCustomers)
+                {
+                    delay = minTimeBetweenCustomers;
                     return;
 
                 }
@@ -95,26 +133,28 @@
 
             var newCustomer = customerQueue.Dequeue();
 
-            // Early levels fill seats in order with 6 to 10 seconds spacing. Later levels pick an
-            // empty seat, and the base delay shrinks as the level nears MaxLevel.
-            if (gameController.CurrentLevel <= 2)
+            // Early levels fill seats in order with earlyMinDelay to earlyMaxDelay spacing (6 to 10
+            // seconds by default). Later levels pick an empty seat, and the base delay shrinks as
+            // the level nears MaxLevel.
+            if (gameController.CurrentLevel <= lastSequentialSeatLevel)
             {
                 newCustomer.SetTargetSeat(gameController.GetSequentialBarSeatPosition());
-                maxDelay = 10f;
-                calculatedDelay = UnityEngine.Random.Range(6f, maxDelay);
+                maxDelay = earlyMaxDelay;
+                calculatedDelay = UnityEngine.Random.Range(earlyMinDelay, maxDelay);
             }
             else
             {
                 newCustomer.SetTargetSeat(gameController.GetEmptyBarSeatPosition());
-                maxDelay = 12f;
-                float randomPart = UnityEngine.Random.Range(0f, 7f);
-                // For example, with MaxLevel 10 at level 5 the base is 0.5 * 12 = 6, plus 0 to 7
-                // random. At level 10 the 0.1 floor gives 1.2.
-                calculatedDelay = Mathf.Max(0.1f, (float)(gameController.MaxLevel - gameController.CurrentLevel) / gameController.MaxLevel)
+                maxDelay = lateMaxDelay;
+                float randomPart = UnityEngine.Random.Range(0f, lateRandomDelay);
+                // For example, with the defaults and MaxLevel 10 at level 5, the base is
+                // 0.5 * 12 = 6, plus 0 to 7 random. At level 10 the 0.1 floor gives 1.2.
+                calculatedDelay = Mathf.Max(lateMinDelayFactor, (float)(gameController.MaxLevel - gameController.CurrentLevel) / gameController.MaxLevel)
                     * maxDelay;
                 calculatedDelay += randomPart;
             }
-            // The result is clamped to the range 0 to maxDelay, so 6 + 6.5 = 12.5 becomes 12.
+            // The result is clamped to the range 0 to maxDelay. With the defaults,
+            // 6 + 6.5 = 12.5 becomes 12.
             calculatedDelay = Mathf.Min(Mathf.Max(0, calculatedDelay), maxDelay);
 
             this.delay = calculatedDelay;
@@ -127,7 +167,7 @@
             if (customerQueue.Contains(controller))
                 return;
 
-            controller.maxWaitForOrderTime = waitForOrderTime;
+            controller.maxWaitForOrderTime = customerWaitForOrderTime;
             controller.GenerateNewLooks();
 
             // Requeued customers are faced like the start position nearest to where they stopped.
@@ -166,8 +206,9 @@
         }
 
         /// <summary>
-        /// The loop rerolls with i-- whenever a sex would exceed twice the other's count. For
-        /// example, with 3 males and 1 female another male is refused, since 3 &gt; 2.
+        /// The loop rerolls with i-- whenever a sex would exceed maxSexRatio times the other's
+        /// count. For example, with the default ratio of 2, 3 males and 1 female, another male is
+        /// refused, since 3 &gt; 2.
         /// </summary>
         void CreateTheBeasts()
         {
@@ -175,14 +216,14 @@
             int numFemale = 0;
 
             int startPositionIndex = 0;
-            for (int i = 0; i < maxNumOfCustomers; i++)
+            for (int i = 0; i < activeCustomers.Length; i++)
             {
                 int randomSex = UnityEngine.Random.Range(0, 2);
                 GameObject customer = null;
 
                 if (randomSex == 0)
                 {
-                    if (numMale > numFemale * 2)
+                    if (numMale > numFemale * maxSexRatio)
                     {
                         i--;
                         continue;
@@ -193,7 +234,7 @@
                 }
                 else
                 {
-                    if (numFemale > numMale * 2)
+                    if (numFemale > numMale * maxSexRatio)
                     {
                         i--;
                         continue;
@@ -209,7 +250,7 @@
                 var controller = customer.GetComponent<BurgerCustomerController>();
                 // The wait must be set before Initialize, whose ResetCustomer copies it into the
                 // wait timer and the bubble duration.
-                controller.maxWaitForOrderTime = waitForOrderTime;
+                controller.maxWaitForOrderTime = customerWaitForOrderTime;
                 controller.Initialize();
 
                 var trans = startPositions[startPositionIndex];
@@ -250,6 +291,32 @@
             }
         }
 
+        /// <summary>
+        /// Corrects settings that would stall or break spawning. Start runs this for components
+        /// added from code, and OnValidate runs it for inspector edits.
+        /// </summary>
+        void ClampSettings()
+        {
+            numOfCustomers = Mathf.Max(1, numOfCustomers);
+            customerWaitForOrderTime = Mathf.Max(1, customerWaitForOrderTime);
+            // A ratio below 1 refuses both sexes once each is present, so the pool never finishes.
+            maxSexRatio = Mathf.Max(1, maxSexRatio);
+            // At least one seat must be usable, or nobody is ever sent.
+            firstLevelSeats = Mathf.Max(1, firstLevelSeats);
+            seatsAddedPerLevel = Mathf.Max(0, seatsAddedPerLevel);
+            minTimeBetweenCustomers = Mathf.Max(0f, minTimeBetweenCustomers);
+            earlyMinDelay = Mathf.Max(0f, earlyMinDelay);
+            earlyMaxDelay = Mathf.Max(earlyMinDelay, earlyMaxDelay);
+            lateMaxDelay = Mathf.Max(0f, lateMaxDelay);
+            lateRandomDelay = Mathf.Max(0f, lateRandomDelay);
+            lateMinDelayFactor = Mathf.Clamp01(lateMinDelayFactor);
+        }
+
+        void OnValidate()
+        {
+            ClampSettings();
+        }
+
         void OnDestroy()
         {
             // Both handlers are removed from the static events so they stop calling this manager
